The global offer panel can attribute an activation answer to the wrong event. If the panel is given another user event while a request is still unanswered, the returned value goes out through OnAction with the newly shown event's GoTo, so the player may land in the wrong place. Repeated clicks on activate also send further activation requests for an offer that is already being activated. An answer should always go out with the destination of the event it was requested for, and clicks made while an activation is unanswered should send nothing, whichever event is shown.

The mediator keeps one field, _userEvent, and uses it for two different things. It is the event the panel currently shows, because OnViewParamsChanged overwrites it whenever params with an event arrive. It is also the event whose destination is handed out when the server answers, because OnActivated reads _userEvent.Data.GoTo at that moment. Those two are the same only as long as nothing changes between the click and the answer.

Nothing in these lines guarantees that. OnActivate adds OnActivated to the response signal and dispatches the request, and the answer may come much later. UserEventWidget opens the panel through Show with params made by CreateViewParams, so a fresh set of params for a different event is an ordinary thing to happen to this panel. If that falls inside the waiting time, the field moves on and the answer is paired with an event it has nothing to do with.

Take event A with destination X and event B with destination Y. The player activates A, the panel is then filled with B, and the server answers A's request with 5. Under the present lines OnActivated dispatches OnAction with Y and 5: A's value with B's destination. With the event remembered at the click, the same sequence dispatches X and 5, while the panel goes on holding B as its shown event.

The second weakness sits in the same spot. OnActivate has no notion of a request already on its way, so two quick clicks on A dispatch two activation requests. The first answer removes the listener, and the second then either goes unheard or, if the player has activated something else meanwhile, is taken for the answer to that later request. Whether the server tolerates the repeated activation is not something I want this class to depend on.

Both problems come from the pending request having no state of its own, so I give it some: a field _requestedEvent, set when a request goes out and null otherwise. OnActivated takes its destination from there, and OnActivate returns early while it is set. For the double click on A this means one request, one answer and one OnAction with X and the value. A separate boolean would add nothing, since the remembered event already says whether something is pending.

The more permissive choice would be to block only repeated clicks on the same event and let B be activated while A is unanswered. I decide against it because the response hands over a single uint and nothing that identifies the offer. With two requests in flight, I could only guess which answer belongs to which by order of arrival, and one lost answer would shift every later pairing. Allowing one request at a time is the only rule under which the pairing is certain. The visible consequence is that a click on B does nothing until A's answer is in, and I state that openly as part of the behaviour.

Another option is to drop the answer when the shown event has changed. That avoids the wrong destination, but it also throws away the result of an offer the player did activate. The listener on OnAction would never learn of it, whereas today it at least hears that something came back. Passing the answer on with its own destination keeps the one OnAction per answered request and only corrects what it carries.

Order matters in two places. In OnActivate the event has to be remembered before the request is dispatched, for the same reason the listener is added first: a synchronous answer runs OnActivated inside the Dispatch call and must find the event there. In OnActivated I copy the event to a local and clear the field before dispatching OnAction. A handler of OnAction might refill the panel or even trigger another activation, and at that point the finished request must no longer count as pending. Clearing afterwards would swallow such a click.

OnRemove already takes the response listener away if the mediator goes mid-request. The remembered event belongs to the same pending request, so it is cleared there too; otherwise the state would claim an answer is awaited that nobody listens for. OnViewParamsChanged must deliberately not touch the new field, since keeping it across a change of params is the whole point, and a short comment there guards against a well-meant reset later.

The cost I see is a request that never gets an answer. Today another click sends it again; with the new rule the panel stays quiet until the mediator is removed. Failed requests are probably dealt with centrally, but it still has to be checked whether the response signal also fires after a failure. I prefer that to releasing the block on a params change, because a late answer could then be credited to the wrong event again, which is the fault being fixed.

Tests should drive the signals directly. Activate A, supply params for B, answer with 5, and expect exactly one OnAction with A's GoTo and 5. Click twice before answering and expect one request. Click on B while A is pending and expect no request, then answer A, click again and expect a request for B. Finally, answer synchronously from within the request dispatch and expect the right GoTo, followed by a further click that is accepted.

@@ -1,8 +1,10 @@
 /*
  * Connects the global offer panel to the server request and response signals. When the view params
  * hold a user event, the panel is filled with an offer built from that event's Entity. A click on
- * activate subscribes to the response and sends the activation request. The response then
- * unsubscribes and dispatches the panel's OnAction with the event's GoTo and the returned value.
+ * activate remembers the event, subscribes to the response and sends the activation request;
+ * further clicks are ignored until the response arrives. The response then unsubscribes and
+ * dispatches the panel's OnAction with the returned value and the GoTo of the remembered event,
+ * even if the panel shows another event by then.
  */
 using System;
 using ELVABEX.MVCS.Controller;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// Fills the global offer panel from the user event in its view params and activates the offer
-    /// on the server when the panel asks; the answer's value is passed on with the event's
-    /// destination.
+    /// on the server when the panel asks, one request at a time; the answer's value is passed on
+    /// with the destination of the event that the request was sent for.
     /// </summary>
     [Mediates(typeof(UserEventGlobalOffer))]
     public class UserEventGlobalOfferMediator : Mediator
@@ -26,9 +28,17 @@
         private const string UserEventKey = "UserEvent";
 
         /// <summary>
-        /// Null until valid params arrive, and OnActivate ignores clicks while it is null.
+        /// The event the panel shows, which can change while a request is pending. Null until valid
+        /// params arrive, and OnActivate ignores clicks while it is null.
         /// </summary>
         private ClubUserEventEntity _userEvent;
+
+        /// <summary>
+        /// The event whose activation request is still unanswered, or null if none is pending.
+        /// OnActivate ignores clicks while it is set, and OnActivated takes the destination from
+        /// it.
+        /// </summary>
+        private ClubUserEventEntity _requestedEvent;
 
         [Inject]
         public ActivateGlobalOfferRequestSignal ActivateGlobalOfferRequestSignal { get; set; }
@@ -56,8 +66,10 @@
         {
             View.ViewParamsChangedSignal.RemoveListener(OnViewParamsChanged);
             View.OnActivate.RemoveListener(OnActivate);
-            // Drops a pending response listener if the mediator is removed mid-request.
+            // Drops a pending request, both its response listener and its event, if the mediator is
+            // removed mid-request.
             ActivateGlobalOfferResponseSignal.RemoveListener(OnActivated);
+            _requestedEvent = null;
         }
 
         private void OnViewParamsChanged()
@@ -68,6 +80,8 @@
                 return;
             }
 
+            // Only the shown event changes here. A pending request keeps the event it was sent for,
+            // so _requestedEvent must not be touched.
             _userEvent = (ClubUserEventEntity) View.ViewParams[UserEventKey];
             View.SetData(_userEvent, new GlobalOfferEntity(_userEvent.Entity));
         }
@@ -79,18 +93,30 @@
                 return;
             }
 
-            // Listener added before dispatch so a synchronous answer is not missed.
+            // The response carries only a value, so the answers to two pending requests could not be
+            // told apart. This also keeps a double click from activating the offer twice.
+            if (_requestedEvent != null)
+            {
+                return;
+            }
+
+            // Event remembered and listener added before dispatch so a synchronous answer is not
+            // missed and finds its event.
+            _requestedEvent = _userEvent;
             ActivateGlobalOfferResponseSignal.AddListener(OnActivated);
             ActivateGlobalOfferRequestSignal.Dispatch(new GlobalOfferEntity(_userEvent.Entity));
         }
 
         private void OnActivated(uint value)
         {
-            // Unsubscribed first, so each request yields one OnAction; the next click subscribes
-            // again.
+            // Unsubscribed and cleared first, so each request yields one OnAction and a handler of
+            // OnAction may already start the next request; the next click subscribes again.
             ActivateGlobalOfferResponseSignal.RemoveListener(OnActivated);
+            ClubUserEventEntity activatedEvent = _requestedEvent;
+            _requestedEvent = null;
 
-            View.OnAction.Dispatch(_userEvent.Data.GoTo, value);
+            // The panel may show another event by now; the value belongs to the requested one.
+            View.OnAction.Dispatch(activatedEvent.Data.GoTo, value);
         }
 
         public static ViewParams CreateViewParams(Type callingType, ClubUserEventEntity userEvent)
